A friend who belongs to several groups is only blocked when the blacklist happens to be the first of them. If the blacklist comes second or later, their messages still arrive as if they had never been blocked. Blacklisting should hold wherever that group sits among the friend's groups. Group chat and roster notices should stay exempt, as they are today.

The blacklist check takes a single group from the friend, `friend.GetGroups().Item(0)`, and returns from the handler only if that group's name contains "黑名单". The surrounding condition already asks whether the friend has more than zero groups, so a list is expected, yet everything after position 0 is ignored. Nothing about a roster item suggests that the first group matters more than the others, so whether a blocked friend is really blocked depends on the order in which the groups were stored.

Take a chat message from a friend whose groups are Friends and 黑名单, in that order. At present `firstGroup.Name` is "Friends", `Contains` gives false, and the handler carries on with the message. When I walk the whole list, index 0 does not match, index 1 does, and the handler returns. With the order reversed, both versions return at index 0. A friend in Friends and Work is let through by both, since no name contains the marker.

I keep the outer condition exactly as it is. It already exempts `groupchat` and `roster` and skips friends with no groups, and none of that is at fault. I also keep the substring match instead of turning it into equality: a group whose name merely includes the marker blocks its members today when it comes first, and it should go on doing so. The alternative of sorting the blacklist to the front when a friend is stored would leave this check dependent on every place that fills `FriendList`, so testing all the groups at the point of decision is sturdier. A plain indexed loop over `Count` and `Item` uses only the calls the check already makes, and a `return` inside it still leaves the whole handler.

Looking at more groups brings one new risk. A later group with a missing name was never examined before, and calling `Contains` on a null name would throw in a handler that works today. I therefore skip groups whose name is null or empty. Such a group cannot be the blacklist, and skipping it lets the loop reach a real match further on. For a first group with a null name this also means the message is judged by the remaining groups instead of failing. The summary comment at the top speaks of the first group and of chat only, so it has to be reworded as well.

Tests should pin the marker at the first, middle and last position, a friend with no marker at all, a nameless group ahead of the blacklist, and a group chat message and a roster notice from a blacklisted friend, both of which must still get through. The form is still started through `new frmDefault()`, and the handler's signature does not change, so callers have nothing to adapt. The visible difference is that friends with the blacklist in a later position go silent.

@@ -1,7 +1,8 @@
 /*
  * Handles each incoming XMPP message on the form's UI thread. It drops repeats by hashing the
- * message's inner XML into hashMsg. It applies a friend's alias and drops chat from friends whose
- * first group is the blacklist. It can play a tip sound taken from the shared FormAccess.listTM.
+ * message's inner XML into hashMsg. It applies a friend's alias and, except for group chat and
+ * roster notices, drops messages from friends who have the blacklist anywhere among their groups.
+ * It can play a tip sound taken from the shared FormAccess.listTM.
  * It then sends chat and normal messages to SetMsg and group chat to SetGroupMsg. System, offline
  * and roster notices are saved to the MessageLog store and queued in FormAccess.NoReadMsg, the
  * tray icon is swapped and timeNoti is started. Roster notices also update the roster control, the
@@ -56,15 +57,21 @@
                         // friend with no groups.
                         if ((msg.Type != agsXMPP.protocol.client.MessageType.groupchat) && (CC.code.FormAccess.FriendList.Contains(msg.From.User) && (msg.Type != agsXMPP.protocol.client.MessageType.roster)) && (friend.GetGroups().Count > 0))
                         {
-                            agsXMPP.protocol.Base.Group firstGroup = friend.GetGroups().Item(0);
-                            // Only the first group is tested: a friend in the groups [Friends,
-                            // blacklist] is not dropped, while one whose first group name contains
-                            // the marker is.
-                            if (firstGroup.Name.Contains("黑名单"))
-                            {
-                                // Returning here skips the sound and all display and logging for
-                                // this message.
-                                return;
+                            // Every group is tested, because the blacklist need not come first: a
+                            // friend in the groups [Friends, blacklist] is dropped just like one
+                            // in [blacklist, Friends].
+                            var groups = friend.GetGroups();
+                            for (int i = 0; i < groups.Count; i++)
+                            {
+                                agsXMPP.protocol.Base.Group friendGroup = groups.Item(i);
+                                // A group without a name cannot be the blacklist; it is skipped so
+                                // that the groups after it are still tested.
+                                if (!string.IsNullOrEmpty(friendGroup.Name) && friendGroup.Name.Contains("黑名单"))
+                                {
+                                    // Returning here skips the sound and all display and logging
+                                    // for this message.
+                                    return;
+                                }
                             }
                         }
                     }
